The tests for stored file contents prove less than they seem to. The document that is uploaded and read back holds one short sentence of plain text, and the only two reports compared hold the very same bytes. A store that mangled binary data, lost the end of a longer file, or handed back another item's contents could still pass. Documents, templates and reports should each be checked with arbitrary bytes and with several different items stored at once. Deleting one document must also be shown to leave the others intact, including those of another owner.

The tests in this class check that a file goes into the database and comes back the same. That is only as strong as the files they use. The first test uploads spec.txt, one English sentence with a line ending, and that is the only document it stores. The report test writes the 20 bytes of "<report>due</report>" and compares every stored report with that one file.

Two kinds of fault slip through. The first is damage to the bytes themselves. If some layer between the file and the row passed contents through a UTF-8 string, the sentence in spec.txt would survive, because every character in it is ASCII. A byte of 255 would not: decoding turns it into the replacement character, and encoding that again gives the three bytes 239, 191, 189.

The second fault is contents attached to the wrong item. In the report test, "Due" and "Due copy" are supposed to hold the same bytes, so the check over all reports holds even if each report returns the other's contents, or if every report returns whatever row comes first. In the first document test nothing else is stored, so there is no wrong row to return. The delete has the same blind spot: an empty list for the owner is also what a delete of every document would produce.

What I need is therefore data that is recognisable. I add a small generator, SomeBytes, which takes a length and a first value and counts upwards, wrapping after 255. SomeBytes(256, 0) gives every byte value exactly once, from 0 to 255. SomeBytes(100000, 5) starts at 5 and ends at 164, and SomeBytes(100001, 5) is the same run with one more byte, 165. I prefer this to random bytes because a failure then looks the same on every run, and the right value of a wrong byte can be worked out from its position.

The present TempFile only accepts text, so it needs a form that takes bytes. I split the folder creation out into TempFolder and let the text form encode its string and call the byte form. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives no mark either, so the files made from text keep the same bytes. An empty string still gives a file of zero bytes, which matters because a test for empty files is only meaningful with a file that really is empty.

Downloading and comparing is needed in several places, so it becomes a helper, AssertDownload. It finds the document by owner and file name, downloads it into a folder of its own and compares the bytes. It uses Single, so a missing document or a second one with that name fails there and not later. The fresh folder means the target never exists beforehand, and I do not have to assume anything about how Download treats a file that is already there.

The first document test gains a second owner whose document is also called spec.txt but holds 300 different bytes. The same file name is deliberate: a lookup that goes by name and forgets the owner would now find the wrong one. After the first owner's document is deleted, a fresh manager must list nothing for that owner and still deliver the 300 bytes for the other. I give the other document its own title, because whether a title may repeat across owners is a separate question that this test does not need to settle.

A new test stores four documents under one owner and saves them together. One is a single zero byte, which is the smallest file that is not empty and the one most likely to be mistaken for empty. One holds every byte value. The last two are the 100000 and 100001 byte runs, which agree on everything except the final byte. If a copy loop dropped the remainder after its last full buffer, or if the contents of those two were exchanged, the comparison would fail.

That test then deletes the 100000 byte document and reads the remaining three back through another fresh manager. Checking only the count would not be enough, since a delete could remove the right document row and the wrong contents row. Comparing the bytes of all three survivors rules that out, and the near-identical neighbour, tail.bin, is the one most worth looking at.

For templates I add a separate test. Two definitions of different types get different contents in the same save, and each is then picked out by its template type. I choose the per-attendant and per-appointment types because both are already used in this class. Selecting by type works because the two types differ, and the count of two confirms that nothing else was stored. One template carries all 256 byte values, so a text conversion in that path shows up as well.

In the report test a third report joins the existing ones. "History" is created from a file of 20000 counted bytes and uploaded before the same save as "Due". The duplication step can no longer take the only report, so it asks for the one named "Due". The list of names becomes "Due", "Due copy" and "History", and the contents check now expects the second file for "History" and the first for the other two.

The gain there is easy to see with values. Suppose Duplicate attached the first contents row it found, and that row belonged to "History". Under the present lines no such row exists, so the copy gets the 20 bytes and the test passes. Under the new lines the copy would return 20000 bytes starting with 5, and the comparison against due.repx fails. The subtype check on the copy stays exactly as it is.

I considered putting all of this into one parameterised test over documents, templates and reports. The three have different ways in and out: Upload and Download through a manager, SetContents and GetContents on a definition, and Upload and Download on a report. A common wrapper would hide those calls behind delegates and make a failure harder to place. Sharing only the byte generator and the document download keeps each test readable on its own.

Some things still have to be confirmed when the tests run. I assume that a .bin file is accepted like a text file as long as its size is allowed, that several uploads can go into one save, and that the template and report columns hold 20000 bytes; the last is very probable, given what real templates weigh. If one of these turns out false, the failure says something true about the store and should be looked at before the test is changed. No production code is touched, and the comment at the top of the class has to mention the wider choice of contents.

@@ -2,7 +2,9 @@
  * These tests cover DocumentManager, which uploads, lists, downloads, searches, opens and deletes
  * a document kept under an owner id, together with its refusals of oversized, empty or duplicate
  * files. They also cover template and report definitions stored with their file contents, and
- * AppointmentDocFactory choosing a document class per template type. TempFile writes each file
+ * AppointmentDocFactory choosing a document class per template type. Contents are checked with
+ * arbitrary bytes as well as with text, and with several different items stored at once, so that
+ * a damaged byte or contents handed to the wrong item are noticed. TempFile writes each file
  * into a new folder under the temp path, so files of different calls never collide. Each test
  * resets the data source and logs in first. Each test reads saved state back through Db.Fresh, so
  * it checks the stored rows rather than the cache.
@@ -22,15 +24,40 @@
 {
     public class DocumentTests
     {
-        static string TempFile(string name, string text)
+        static string TempFolder()
         {
             // The GUID in "N" format is 32 hex digits without hyphens, which gives every call its
             // own folder.
             string dir = Path.Combine(Path.GetTempPath(), "notif-docs", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, name);
-            File.WriteAllText(path, text);
+            return dir;
+        }
+
+        static string TempFile(string name, string text)
+        {
+            return TempFile(name, Encoding.UTF8.GetBytes(text));
+        }
+
+        static string TempFile(string name, byte[] contents)
+        {
+            string path = Path.Combine(TempFolder(), name);
+            File.WriteAllBytes(path, contents);
             return path;
+        }
+
+        // Counts upwards from first and wraps after 255, so 256 bytes or more hold every value.
+        static byte[] SomeBytes(int length, int first)
+        {
+            return Enumerable.Range(first, length).Select(i => (byte)(i % 256)).ToArray();
+        }
+
+        static void AssertDownload(DocumentManager manager, Guid owner, string fileName, byte[] expected)
+        {
+            Document stored = manager.GetDocuments(owner).Single(d => d.FileName == fileName);
+            // The target is in a new folder, so no earlier file can be taken for the download.
+            string target = Path.Combine(TempFolder(), fileName);
+            manager.Download(stored, target);
+            Assert.Equal(expected, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -45,6 +72,11 @@
             DocumentManager manager = new DocumentManager(em);
             Document doc = manager.CreateDocument(owner, "Spec", "rules", source);
             manager.Upload(doc);
+            // Another owner keeps a different file of the same name, which must neither be listed
+            // for the first owner nor go away with the first owner's document.
+            Guid otherOwner = Guid.NewGuid();
+            byte[] otherContents = SomeBytes(300, 7);
+            manager.Upload(manager.CreateDocument(otherOwner, "Other spec", "rules", TempFile("spec.txt", otherContents)));
             EntityManagerWrapper.SaveChanges(em);
 
             DomainModelEntityManager read = Db.Fresh(em);
@@ -72,7 +104,52 @@
             // lists no documents for the owner.
             readManager.DeleteDocument(stored);
             EntityManagerWrapper.SaveChanges(read);
-            Assert.Empty(new DocumentManager(Db.Fresh(em)).GetDocuments(owner));
+            DocumentManager afterDelete = new DocumentManager(Db.Fresh(em));
+            Assert.Empty(afterDelete.GetDocuments(owner));
+            AssertDownload(afterDelete, otherOwner, "spec.txt", otherContents);
+        }
+
+        [Fact]
+        public void DocumentsOfOneOwnerKeepTheirOwnContents()
+        {
+            Db.Reset();
+            DomainModelEntityManager em = Db.Login();
+            Guid owner = Guid.NewGuid();
+            // large.bin and tail.bin differ only in the last byte of tail.bin, so a lost end or
+            // an exchange of the two is noticed.
+            var contents = new Dictionary<string, byte[]>
+            {
+                { "single.bin", new byte[] { 0 } },
+                { "every.bin", SomeBytes(256, 0) },
+                { "large.bin", SomeBytes(100000, 5) },
+                { "tail.bin", SomeBytes(100001, 5) },
+            };
+            DocumentManager manager = new DocumentManager(em);
+            foreach (var file in contents)
+            {
+                // Titles must differ within one owner, so the file name serves as the title.
+                manager.Upload(manager.CreateDocument(owner, file.Key, "binary", TempFile(file.Key, file.Value)));
+            }
+            EntityManagerWrapper.SaveChanges(em);
+
+            DomainModelEntityManager read = Db.Fresh(em);
+            DocumentManager readManager = new DocumentManager(read);
+            Assert.Equal(new[] { "every.bin", "large.bin", "single.bin", "tail.bin" }, readManager.GetDocuments(owner).Select(d => d.FileName).OrderBy(n => n));
+            foreach (var file in contents)
+            {
+                AssertDownload(readManager, owner, file.Key, file.Value);
+            }
+
+            // Deleting one document leaves the contents of the other three as they were.
+            readManager.DeleteDocument(readManager.GetDocuments(owner).Single(d => d.FileName == "large.bin"));
+            EntityManagerWrapper.SaveChanges(read);
+            contents.Remove("large.bin");
+            DocumentManager afterDelete = new DocumentManager(Db.Fresh(em));
+            Assert.Equal(new[] { "every.bin", "single.bin", "tail.bin" }, afterDelete.GetDocuments(owner).Select(d => d.FileName).OrderBy(n => n));
+            foreach (var file in contents)
+            {
+                AssertDownload(afterDelete, owner, file.Key, file.Value);
+            }
         }
 
         [Fact]
@@ -127,11 +204,30 @@
         }
 
         [Fact]
+        public void TemplateDefinitionsKeepTheirOwnContents()
+        {
+            Db.Reset();
+            DomainModelEntityManager em = Db.Login();
+            TemplateDefinition invitation = TemplateDefinition.Create(em, "Invitation", "invitation.doc", "to attendants", TemplateType.GetPerAttendantType(em));
+            invitation.SetContents(SomeBytes(256, 0));
+            TemplateDefinition list = TemplateDefinition.Create(em, "List", "list.doc", "of attendants", TemplateType.GetPerAppointmentType(em));
+            list.SetContents(SomeBytes(20000, 5));
+            EntityManagerWrapper.SaveChanges(em);
+
+            List<TemplateDefinition> stored = TemplateDefinition.GetTemplateDefinitions(Db.Fresh(em)).ToList();
+            Assert.Equal(2, stored.Count);
+            // The two templates are of different types, so the type tells them apart.
+            Assert.Equal(SomeBytes(256, 0), stored.Single(t => t.TemplateType.InternalId == GUIDsSetupForDefaultValues.TemplateTypePerAttendantGUID).GetContents());
+            Assert.Equal(SomeBytes(20000, 5), stored.Single(t => t.TemplateType.InternalId != GUIDsSetupForDefaultValues.TemplateTypePerAttendantGUID).GetContents());
+        }
+
+        [Fact]
         public void ReportDefinitionWithTemplateIsCreatedAndDuplicated()
         {
             Db.Reset();
             DomainModelEntityManager em = Db.Login();
             string file = TempFile("due.repx", "<report>due</report>");
+            string otherFile = TempFile("history.repx", SomeBytes(20000, 5));
             // A report definition given no file is refused at save.
             ReportDefinition.Create(em, "Empty", ReportDefinitionStandardSubType.TrainingHistory, true, null);
             Assert.Throws<ValidationException>(() => EntityManagerWrapper.SaveChanges(em));
@@ -142,17 +238,20 @@
             ReportDefinition report = ReportDefinition.Create(em, "Due", ReportDefinitionStandardSubType.DueTraining, true, "due list", new FileInfo(file));
             // Upload reads the .repx file into the definition before it is saved.
             report.Upload();
-            EntityManagerWrapper.SaveChanges(em);
-            DomainModelEntityManager read = Db.Fresh(em);
-            ReportDefinition copy = ReportDefinition.Duplicate(read, ReportDefinition.GetReportDefinitions(read).Single(), "Due copy");
+            // A second report with other contents gives Duplicate and Download a wrong one to pick.
+            ReportDefinition history = ReportDefinition.Create(em, "History", ReportDefinitionStandardSubType.TrainingHistory, true, "past training", new FileInfo(otherFile));
+            history.Upload();
+            EntityManagerWrapper.SaveChanges(em);
+            DomainModelEntityManager read = Db.Fresh(em);
+            ReportDefinition copy = ReportDefinition.Duplicate(read, ReportDefinition.GetReportDefinitions(read).Single(r => r.ReportName == "Due"), "Due copy");
             EntityManagerWrapper.SaveChanges(read);
 
             DomainModelEntityManager check = Db.Fresh(em);
             var reports = ReportDefinition.GetReportDefinitions(check);
-            Assert.Equal(new[] { "Due", "Due copy" }, reports.Select(r => r.ReportName).OrderBy(n => n));
-            // The duplicate downloads the same bytes as the original file, so Duplicate copies the
-            // contents too.
-            Assert.All(reports, r => Assert.Equal(File.ReadAllBytes(file), r.Download()));
+            Assert.Equal(new[] { "Due", "Due copy", "History" }, reports.Select(r => r.ReportName).OrderBy(n => n));
+            // The duplicate downloads the same bytes as the original file and not those of the
+            // other report, so Duplicate copies the right contents too.
+            Assert.All(reports, r => Assert.Equal(File.ReadAllBytes(r.ReportName == "History" ? otherFile : file), r.Download()));
             // The copy keeps the DueTraining subtype, stored as its integer value.
             Assert.Equal((int)ReportDefinitionStandardSubType.DueTraining, reports.Single(r => r.InternalId == copy.InternalId).ReportSubType);
         }
